`ApplicationImageFileName` fails to report an application image in cases where the container holds one. When the container's own data names no image, only the first variable description is consulted, so an image named by a later description is missed. If the container has no descriptions at all, reading the property throws. When the only value found is an empty string, callers get an empty string instead of null.

The property should report the first image named by any description in the container, and return null when there is none. Results must stay the same wherever an image name is found today.

`ApplicationImageFileName` looks for a path in two steps. It first reads the container's own `FormatSpecificData?.SdfData?.ApplicationImageFileName`. If that is null or empty, it reads the same chain on `container?.VariableDescriptions.First()`. Whatever comes out of the second step is accepted without another check, and `Path.GetFileName` is applied if it is not null.

The weakness is in the second step, because `First()` is doing two jobs badly. It assumes that the container has at least one variable description, and it assumes that the first one is the one that carries an image name. The null-conditional operators after `First()` show that a description without format-specific data or without `SdfData` is expected. The code therefore already allows for a first description that has nothing to offer, yet it stops there and never looks at the next one.

Take a container whose own image name is null and which holds two descriptions. The first has no `SdfData`, and the second names "build/engine.sdf". Today the fallback evaluates to null and the property returns null, although the container does know an image. With the new lookup the null from the first description is skipped, "build/engine.sdf" is picked up, and the property returns "engine.sdf". With the same container but no descriptions at all, `First()` throws an `InvalidOperationException` today, whereas the new lookup finds nothing and the property returns null.

There is a smaller inconsistency as well. If the container's name is empty and the first description's name is null, the result is null. If the first description's name is an empty string, it is not null, so `Path.GetFileName` returns an empty string. Both cases mean that no image is known, so they should give the same answer. I settle on null, because the property already returns null when nothing is found. This is a visible difference for a caller that compares with an empty string, which is why the task mentions it.

The smallest repair would be `FirstOrDefault()` followed by a null-conditional access. That removes the exception but still ignores every description after the first, so the main fault would remain. Another idea is to prefer the entry that belongs to the wrapped `variableDescription`. That would change the answer whenever the first description names one image and the wrapped one names another, and the task asks for such results to stay as they are. Projecting every description to its image name and taking the first non-empty one solves the problem and keeps the existing order of preference.

I move the lookup into a private method, `FindApplicationImageFile`, and leave the property with only the reduction to a file name. With early returns, each source of the path is handled in turn, and the method returns either a non-empty path or null. The existing check before `Path.GetFileName` then covers every case. The method reads `variableDescription.Container` itself, so the value keeps the type it has in the model and no signature has to spell it out. `System.Linq` is already imported, so `Select` and `FirstOrDefault` need nothing further.

The other paths keep their results. A null container gives null today through the null-conditional operators, and it gives null from the first early return afterwards. A container that names "build/app.sdf" itself still yields "app.sdf" without any description being consulted. If the container names nothing and the first description does, that description is still the one chosen. The constructor is unchanged, so `ModelToApiConverter` goes on creating the object with the same four arguments. The file's header comment names only the container's data as the source and the comments in the getter describe the old fallback, so they have to be brought into line.

Tests should pin down a container with its own name, a fallback to the first description, a fallback to a later description after a null and after an empty entry, a container without descriptions, and a container where every name is empty. The last two should expect null. One more case with two named descriptions should confirm that the earlier one wins, since that order is what keeps present results stable.

@@ -2,8 +2,9 @@
  * Exposes a variable description model through the API, reading its values from the model on each
  * access. The platform and sub-description wrappers are created anew on every read, each
  * sub-description getting this object as parent so it can see IsMultiCore and the legacy wrapper.
- * File locations come from the injected file finder and experiment file handler, and the
- * application image name is taken from the container's format-specific data.
+ * File locations come from the injected file finder and experiment file handler. The application
+ * image name is taken from the container's format-specific data or, if that names no image, from
+ * the first variable description in the container that does.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,21 +62,15 @@
 
     public string EcuImageFileName => variableDescription.EcuImageFileName;
 
+    /// <summary>
+    /// Only the file name part is returned. Null if neither the container nor any of its variable
+    /// descriptions names an application image.
+    /// </summary>
     public string ApplicationImageFileName
     {
         get
         {
-            var container = variableDescription.Container;
-            var applicationImageFile = container?.FormatSpecificData?.SdfData?.ApplicationImageFileName;
-            // Null or empty container data falls back to the first description in the container;
-            // First throws if the container has none.
-            if (string.IsNullOrEmpty(applicationImageFile))
-            {
-                applicationImageFile = container?.VariableDescriptions.First().FormatSpecificData?.SdfData?.ApplicationImageFileName;
-            }
-
-            // An empty string found in the first step with a null fallback ends as null; otherwise
-            // only the file name part is returned.
+            var applicationImageFile = FindApplicationImageFile();
             return applicationImageFile is not null ? Path.GetFileName(applicationImageFile) : null;
         }
     }
@@ -99,4 +94,28 @@
         this.experimentFileHandler = experimentFileHandler;
         this.fileFinder = fileFinder;
     }
+
+    /// <summary>
+    /// Returns the image path as stored in the model, never an empty string. The container's own
+    /// data takes precedence over that of its variable descriptions.
+    /// </summary>
+    private string FindApplicationImageFile()
+    {
+        var container = variableDescription.Container;
+        if (container is null)
+        {
+            return null;
+        }
+
+        var containerImageFile = container.FormatSpecificData?.SdfData?.ApplicationImageFileName;
+        if (!string.IsNullOrEmpty(containerImageFile))
+        {
+            return containerImageFile;
+        }
+
+        // Descriptions without an image name are skipped; null if none is left.
+        return container.VariableDescriptions
+            .Select(d => d.FormatSpecificData?.SdfData?.ApplicationImageFileName)
+            .FirstOrDefault(imageFile => !string.IsNullOrEmpty(imageFile));
+    }
 }
